Calling Import on the FBX importer while an earlier import is still running, or from a result handler, overwrites the state of the running one: results get mixed up and a loader is left behind. We want several files to be requestable in a row. Each should be handled in order, with the scale, axis and weld settings in force when it was requested, and get its own success or failure event. IsImporting should stay true until all are done, CancelImport should stop only the current file, and an import that cannot start must not leave the importer busy.

Import checks the extension, builds a new m_result and calls StartImport straight away. StartImport sets m_isImporting to true but never looks at its earlier value, and then assigns a new Sdk to m_importer. Nothing between those steps notices that an import is already in flight. The comment above m_isImporting speaks of an import queue and status, yet only the status exists there.

Take Import("a.fbx") followed at once by Import("b.fbx"). Under the present lines, m_importer refers to the loader for b and m_result is the result made for b, while the loader for a is still working. When that first loader ends, OnImporterEnd posts CreateObjects, which carries only the status and so goes on with whatever m_importer holds, namely b. After the switch, Cleanup runs on b's loader, probably while it is still loading, and the loader for a has no field pointing to it any more.

The same trouble appears in a more innocent form. The comment in StartImport says the result events fire before the flag is cleared, so a handler of ImportSucceed that asks for the next file does so inside CreateObjects. That call starts a new loader, and then the tail of CreateObjects sets m_isImporting to false and runs Cleanup on the loader that has just been started. Chaining files from the success event is the natural way to load several, and it is exactly the way that fails.

I could refuse a second call with an exception while m_isImporting is true. That would protect the state, but it would leave every caller to write its own waiting list, and the chaining case would still fail because the flag is deliberately true during the events. Running several loaders in parallel would need separate progress, results and stopwatches for each file, which does not fit a class that holds one of each. A first-in, first-out list of waiting files fits the existing shape, since only one import is ever active.

Each waiting entry has to hold more than the path. StartImport reads m_scaleFactor, m_isYUp and m_mergeVertice from the fields, which is right when it runs inside the Import call, but wrong when it runs later. If a caller sets ScaleFactor to 1 and imports a, then sets it to 10 and imports b and sets it back to 1, file b must still load with 10. So an ImportRequest records the path, the requested ImportData and those three values at the moment of the call, and StartImport reads only from it.

m_result moves for the same reason. Today it is replaced inside Import, so a second call swaps the result object under the first import. Creating it in StartImport from the request ties it to the file being loaded. ModelShader is not part of the request: the importer probably reads it when object creation begins, and callers may rely on setting it after Import, so I leave that timing alone.

With the new lines, the a and b example goes as follows. The first call finds m_isImporting false, sets it and starts a. The second finds it true, so b is enqueued and m_pendingImports holds one entry, while m_importer and m_result still belong to a. Once a has raised its event, Cleanup releases a's loader and StartNextImport takes b out and starts it. When b is finished, the queue is empty and m_isImporting becomes false.

The end of an import needs more care than before. If a handler of ImportSucceed throws today, the last lines of CreateObjects are skipped and the flag stays true. That was survivable while Import ignored the flag, but with a queue every later file would wait for ever. I therefore let CreateObjects return a Task and await it in the posted callback, with Cleanup and StartNextImport in a finally block. The callback is itself an async void lambda, so an exception from a handler still surfaces as an unhandled one on the context.

A start that throws raises the same issue. I know that a test expects Import to throw a message starting with "File not found" for a missing file, and that must keep working. Today m_isImporting is set before the Sdk is constructed, so such a throw leaves it at true. Now Import catches the exception, releases the loader if one was assigned, sets the flag back to false and rethrows the same exception. After a missing file, IsImporting therefore reads false and the next call starts normally.

For a waiting file there is no caller left on the stack to receive that exception. StartNextImport logs it and raises ImportFailed with its message, then moves on to the next entry from a finally block, so a throwing handler cannot stall the rest. The consequence is that a missing file requested during a running import is reported by event and not by an exception at the call. The extension check remains ahead of the queueing, so "model.obj" still throws immediately whatever the importer is doing.

m_isImporting stays true while that failure event is raised, which matters: a handler that calls Import there is enqueued and does not start alongside the following entry. It does open a moment in which an import is nominally running but m_importer is null. CancelImport would then dereference null, so it also returns early in that case, as there is nothing under way to stop.

For CancelImport I keep the meaning narrow. It stops the current file, whose outcome is reported as before, and the waiting ones then proceed. Dropping the whole list would mean either silence about files that were accepted or a burst of failure events from inside the cancel call. With a single import the behaviour is what callers already know, and IsImporting still ends up false.

On threading, the list is a plain Queue without a lock. StartImport already requires a calling thread with a SynchronizationContext, and the finishing code runs through that same captured context, so both sides meet on one thread in Unity. A later start captures SynchronizationContext.Current again inside the posted callback, which should be the same context there. Callers that poll IsImporting, as the import tests do, simply wait until all requested files are done.

A test should request two files back to back with different scales and check that two success events arrive in order, that the scales differ, and that IsImporting is still true in the first handler and false at the end. Another should call Import from ImportSucceed. A third should enqueue a missing file between two valid ones and expect success, failure, success. Finally, a missing file on an idle importer should still throw, with IsImporting false afterwards and a following import succeeding, and a handler that throws should not block the next file.

@@ -5,7 +5,8 @@
  * subscribes OnImporterProgress and OnImporterEnd, and starts loading. The loader callbacks post
  * to the synchronization context captured at start, where CreateObjects runs the async creation
  * stage and Cleanup then disposes the loader. Progress handlers receive one 0–100 value: the
- * loader fills 0–20 and object creation fills 20–100.
+ * loader fills 0–20 and object creation fills 20–100. A file passed to Import while another import
+ * is running waits in a queue, and StartNextImport starts it once the files before it are done.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         private GARTATRO.FbxImporter.Sdk m_importer;
         // import queue and status
         private bool m_isImporting;
+        /// <summary>
+        /// Files requested while another import was running, in the order of the Import calls.
+        /// </summary>
+        private readonly Queue<ImportRequest> m_pendingImports = new Queue<ImportRequest>();
+
+        /// <summary>
+        /// One call to Import, with the loader settings as they were at that moment, so changing
+        /// them for a later file does not affect one that is still waiting.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            public string FilePath { get; set; }
+            public ImportData RequestedData { get; set; }
+            public double ScaleFactor { get; set; }
+            public bool IsYUp { get; set; }
+            public bool MergeVertices { get; set; }
+        }
         #endregion
 
         #region Fields - Configurations
@@ -186,7 +204,9 @@
         /// </summary>
         public void CancelImport()
         {
-            if (!m_isImporting)
+            // Only the current import is cancelled, waiting files are still started afterwards.
+            // There is no loader while ImportFailed reports a waiting file that could not start.
+            if (!m_isImporting || m_importer == null)
                 return;
 
             if (m_importer.IsLoading)
@@ -197,8 +217,8 @@
 
         /// <summary>
         /// The extension check ignores case, so "model.FBX" is accepted, while "model.obj" throws
-        /// before any import state changes. m_result is recreated on every call and later carries
-        /// the created model to ImportSucceed.
+        /// before any import state changes. While another import is running, the file waits for its
+        /// turn, and a failure to start it is then reported through ImportFailed.
         /// </summary>
         public void Import(string p_filePath, ImportData p_importData = ImportData.Feature)
         {
@@ -207,8 +227,34 @@
                 throw new System.Exception("FileFormatException - You are trying to open a file that is not a FBX : $" + p_filePath + " ");
             }
 
-            m_result = new GARTATRO.CadEx.Data.ImportResult(p_importData);
-            StartImport(p_filePath);
+            var l_request = new ImportRequest
+            {
+                FilePath = p_filePath,
+                RequestedData = p_importData,
+                ScaleFactor = m_scaleFactor,
+                IsYUp = m_isYUp,
+                MergeVertices = m_mergeVertice
+            };
+
+            if (m_isImporting)
+            {
+                m_pendingImports.Enqueue(l_request);
+                return;
+            }
+
+            m_isImporting = true;
+            try
+            {
+                StartImport(l_request);
+            }
+            catch
+            {
+                // The caller gets the exception, and the importer is ready for another file.
+                if (m_importer != null)
+                    Cleanup();
+                m_isImporting = false;
+                throw;
+            }
         }
         #endregion
 
@@ -220,23 +266,22 @@
         /// main thread, because OnImporterProgress and OnImporterEnd post their work through the
         /// context captured here.
         /// </summary>
-        private void StartImport(string p_filePath)
-        {
-            // This flag is cleared only at the end of CreateObjects, after the result events have
-            // fired, so handlers of those events still see IsImporting as true.
-            m_isImporting = true;
+        private void StartImport(ImportRequest p_request)
+        {
+            // carries the created model of this file to ImportSucceed
+            m_result = new GARTATRO.CadEx.Data.ImportResult(p_request.RequestedData);
 
             // store synchronize context to post msg in ui thread (unity api)
             m_mainThreadContext = SynchronizationContext.Current;
 
             // path global or local -- in persistant path do not load a fbx extension file 
-            m_importer = new GARTATRO.FbxImporter.Sdk(GARTATRO.FbxImporter.Sdk.Format.FBX, p_filePath);
+            m_importer = new GARTATRO.FbxImporter.Sdk(GARTATRO.FbxImporter.Sdk.Format.FBX, p_request.FilePath);
 
             // Native Loader settings
-            m_importer.SetScaleFactor(this.m_scaleFactor);
-            m_importer.SetYUpAxis(this.m_isYUp);
+            m_importer.SetScaleFactor(p_request.ScaleFactor);
+            m_importer.SetYUpAxis(p_request.IsYUp);
             m_importer.OptimizeMeshMergeMaterials(true);
-            m_importer.OptimizeMeshWeldVertices(this.m_mergeVertice);
+            m_importer.OptimizeMeshWeldVertices(p_request.MergeVertices);
 
             // register native callback
             m_importer.OnProgress += OnImporterProgress;
@@ -293,22 +338,31 @@
             #endregion
 
             // parse result
-            m_mainThreadContext.Post((p_ctx) =>
-            {
-                CreateObjects(p_loadResult);
+            m_mainThreadContext.Post(async (p_ctx) =>
+            {
+                try
+                {
+                    await CreateObjects(p_loadResult);
+                }
+                finally
+                {
+                    // Also reached when a result handler throws, so waiting files are not stuck.
+                    Cleanup();
+                    StartNextImport();
+                }
             }, null);
         }
         #endregion
         #region Create
         /// <summary>
-        /// async void: exceptions thrown during creation, such as the render pipeline case, are
-        /// caught here and raise ImportFailed.
-        /// </summary>
-        private async void CreateObjects(GARTATRO.FbxImporter.SdkResult p_loadResult)
+        /// Exceptions thrown during creation, such as the render pipeline case, are caught here and
+        /// raise ImportFailed. Exceptions from the result handlers reach the awaiting callback.
+        /// </summary>
+        private async System.Threading.Tasks.Task CreateObjects(GARTATRO.FbxImporter.SdkResult p_loadResult)
         {
             // Only SUCCEED builds objects. FAILED and CANCELED report the status name through
-            // ImportFailed. In every case the import state is reset and the loader disposed after
-            // the switch.
+            // ImportFailed. In every case the callback in OnImporterEnd disposes the loader and
+            // moves on to the next file afterwards.
             switch (p_loadResult)
             {
                 case GARTATRO.FbxImporter.SdkResult.SUCCEED:
@@ -377,12 +431,42 @@
                         ImportFailed(new Exception.ExceptionResponse(string.Format("{0}", p_loadResult)));
                     break;
             }
-
-            // update state
-            m_isImporting = false;
-            // Runs after the events have fired. Afterwards m_importer and m_objectCreator are null
-            // until the next Import.
-            Cleanup();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting file, or marks the importer as idle if there is none. It runs
+        /// after the result events, so their handlers still see IsImporting as true and a file
+        /// they request is queued.
+        /// </summary>
+        private void StartNextImport()
+        {
+            if (m_pendingImports.Count == 0)
+            {
+                m_isImporting = false;
+                return;
+            }
+
+            try
+            {
+                StartImport(m_pendingImports.Dequeue());
+            }
+            catch (System.Exception l_exception)
+            {
+                // No caller is left to catch this, so it is reported like any failed import.
+                UnityEngine.Debug.LogException(l_exception);
+                if (m_importer != null)
+                    Cleanup();
+
+                try
+                {
+                    if (ImportFailed != null)
+                        ImportFailed(new Exception.ExceptionResponse(l_exception.Message));
+                }
+                finally
+                {
+                    StartNextImport();
+                }
+            }
         }
 
         private void OnObjectCreatorProgress(object p_ctx, float p_progress)
